SplitAtHeights trusts the heights list exactly as it is given. If the heights are out of order, repeated, at or below the base, or at or above the top of the column, it builds pieces with zero or negative depth, overlapping pieces, or a piece that sticks out past the original top. An empty list throws. Splitting should only produce valid stacked pieces that together fill the original extrusion.

For a single vertical extrusion, the method takes the extrusion's axis line in world coordinates. The first piece is sized as `heights.First() - l.FromZ`. Each later height gives a piece of depth `ht - offset - l.FromZ`, where `offset` is the running local height. Whatever is left of `total` above the last height becomes one more piece. All of this assumes the heights are ascending, distinct and strictly inside the column, and nothing checks that. Take a base at Z 0 with depth 10. Heights [7, 3] give a first piece of 7. The second piece has depth 3 - 7 - 0 = -4. Offset then drops to 3, and the remainder 10 - 3 = 7 becomes a piece from local 3 to 10. The result is a negative extrusion and overlapping solids. Heights [12] give one piece of depth 12 that reaches 2 past the original top. The remainder is then -2, so it is skipped. A height of exactly 0 gives a zero-depth extrusion. An empty list throws inside First(), which the current comment admits.

I will clean the levels once, right after the vertical and upward checks have passed, because at that point `l.FromZ` and `l.ToZ` are known in world terms. The rule is to sort the heights ascending. A level is dropped if it is within `tol` of the base or of the top, or if it is within `tol` of the last level kept. The split then uses only the cleaned list: the first piece comes from its first entry and the loop runs over the rest. The remainder logic needs no change, because the last level is now strictly below the top by more than the tolerance, so a remainder piece is always produced. With this, [7, 3] gives pieces of 3, 4 and 3 at local offsets 0, 3 and 7. The extreme values in [12] and [0] are ignored.

Another option is to throw on bad input. But a caller passes a list of levels such as storey heights, and some of those may well fall outside a given column. Ignoring levels that do not cut the element is the useful behaviour. When no level cuts the element, I return a list holding only this element and leave its representation alone, which is consistent with "this element first". This also replaces the exception for an empty list. The iea has already been through flattenPlacement by then, but that probably keeps the geometry the same. I use `l.ToZ` for the top. Since the axis has been checked as vertical, it should match base plus `iea.Depth`.

The Brep branch below also builds planes from `heights`, but it always returns null, so I leave it alone. The comment above the height calculation no longer holds, since it says heights must not be empty, so I rewrite it to describe the filtering. The duplicate GlobalIds are still hashed from the original id plus a counter over the pieces actually made.

A test should pin down four cases on a base at 0 with depth 10. Unsorted [7, 3] gives three pieces with depths 3, 4 and 3. The input [3, 3, 10, 12] gives two pieces of 3 and 7. An empty list or [0] returns one element whose representation is unchanged. The third piece's ID must equal the hash of the original id with 2 appended.

@@ -601,11 +601,27 @@
                     IfcAxis2Placement3D placement = iea.Position;
                     if (placement == null)
                         placement = db.Factory.XYPlanePlacement;
-                    // Heights are world Z levels, measured from the foot of the axis. heights must
-                    // not be empty, since First() throws on an empty sequence. For example, a base
-                    // at Z 0 with depth 10 and heights [3, 7] gives pieces of 3, 4 and 3, placed
-                    // at local offsets 0, 3 and 7.
-                    double height = heights.First() - l.FromZ;
+                    // Heights are world Z levels, measured from the foot of the axis. They are
+                    // sorted ascending, and a level is ignored when it lies within the tolerance
+                    // of the base, of the top or of the previous level kept. For example, a base
+                    // at Z 0 with depth 10 and heights [7, 3, 12] gives pieces of 3, 4 and 3,
+                    // placed at local offsets 0, 3 and 7. When no level cuts the extrusion, the
+                    // element is returned alone with its representation unchanged.
+                    List<double> levels = new List<double>();
+                    foreach (double h in heights.OrderBy(x => x))
+                    {
+                        if (h - l.FromZ <= tol || l.ToZ - h <= tol)
+                            continue;
+                        if (levels.Count > 0 && h - levels[levels.Count - 1] <= tol)
+                            continue;
+                        levels.Add(h);
+                    }
+                    if (levels.Count == 0)
+                    {
+                        ibes.Add(this);
+                        return ibes;
+                    }
+                    double height = levels.First() - l.FromZ;
                     double total= iea.Depth;
                     IfcExtrudedAreaSolid iea2 = new IfcExtrudedAreaSolid(iea.SweptArea, height);
                     iea2.Position = placement;
@@ -618,7 +634,7 @@
                     string gid = GlobalId;
                     ibes.Add(this);
                     int count = 1;
-                    foreach (double ht in heights.Skip(1))
+                    foreach (double ht in levels.Skip(1))
                     {
                         Guid = Guid.NewGuid();
                         IfcBuiltElement ibn = db.Factory.ForcedDuplicate(this, new DuplicateOptions(db.Tolerance), "") as IfcBuiltElement;
